The circle collider's radius is handed to the engine exactly as given. A negative, NaN or infinite radius goes straight through to native code, and the comment on the property admits there is no check on the managed side. Scripts also often think in diameter or area, or want to scale a collider proportionally. Today they must do the arithmetic by hand, which is easy to get wrong. Bad radius values should be rejected on the managed side with a clear exception. Diameter, area and proportional scaling should be available directly on the component.

The component is a thin wrapper around pairs of native get/set calls. Each property reads into a local through an out parameter, or writes the incoming value through a ref parameter, keyed by entity.ID. The radius property follows the same pattern. Its setter calls SetRadius_Native(entity.ID, ref value) and nothing else, and its doc comment says the radius "is sent to native code as given, with no range check on this side." That comment describes a real gap rather than a design choice. A circle with a negative or non-finite radius has no sensible geometric meaning, and whatever the physics side does with it will be hard to trace back to the script that set it.

Take an example. Today, radius = -1f ends up as a native call with -1. radius = float.NaN sends NaN. Nothing on the managed side objects in either case. Once the check is in place, both assignments throw ArgumentOutOfRangeException before SetRadius_Native is reached, so the stored radius stays whatever it was. radius = 0f is still accepted. A zero-size trigger is odd but not meaningless, so I draw the line at "negative", not at "non-positive".

I want the check in one place. I add a private static helper next to the radius native declarations. It rejects NaN and infinities with one message and values below a public MinRadius constant of zero with another. It passes the offending value and the parameter name into the exception. The radius setter calls the helper with "value", matching how property setters conventionally report their argument. Having a named constant rather than a bare 0.0f in the comparison makes the lower bound readable, and scripts can query it.

The class comment points out that the native methods are public so callers can bypass the properties. I do not want to wrap or hide those, because other scripts may already call them directly and must keep working. The checks therefore apply only to the managed properties and helpers. I say so in the class summary and in the radius comment, so nobody assumes the raw calls are protected. The radius comment's old sentence becomes false, so I replace it with one that states what is thrown and when.

For the convenience features I keep everything routed through the radius property rather than calling the native methods again. The diameter getter is radius * 2.0f. The diameter setter assigns value * 0.5f to radius, which means the same validation runs without duplicating it. This works because halving preserves every case the check cares about except the smallest negative float. Negative stays negative except for that one, which rounds to negative zero and passes the check, NaN stays NaN, infinity stays infinity, and a finite value cannot overflow by being halved. So diameter = 3f sets the radius to 1.5f, and diameter = -2f throws because the radius setter sees -1f. The exception then names "value", which is also the diameter setter's own parameter, so the report still points at the right argument.

Area is read-only. Writing an area would need a square root and would introduce its own rounding questions that nobody has asked for. The getter reads radius once into a local, so there is a single native call, and computes Math.PI * r * r in double before casting to float. With a radius of 2 that gives about 12.566f. I considered circumference as well, but it adds nothing a caller cannot get from diameter * Math.PI, so I leave it out to keep the surface small.

Proportional scaling is the other common need. ScaleRadius(_factor) multiplies the current radius and assigns it back. The factor gets its own check, for finite and not negative, with its own parameter name "_factor", because a NaN factor would otherwise surface as an error about "value" from the radius setter, which is misleading. One case is still caught only by the radius check: a finite factor times a large radius can overflow to infinity, and the radius setter rejects that. I mention this in the method's comment. Starting from a radius of 1.5f, ScaleRadius(2f) leaves 3f, and ScaleRadius(-1f) throws without touching the collider.

I place ScaleRadius after SetActive, at the end of the class, and diameter and area directly after radius, so related members sit together. SetActive itself and the offset, center and isTrigger properties are unchanged. Their setters keep passing values through exactly as before, and no native signature changes. ArgumentOutOfRangeException, Math and float.IsNaN/IsInfinity all come from System, which the file already imports, so no new using is needed.

The only behaviour change an existing caller can notice is that the radius setter now throws for negative, NaN or infinite values where it used to forward them. A script that relied on passing such values, probably by accident, will now see the exception. That is the point of the work. Any valid non-negative finite radius behaves exactly as it did, including the single native call per assignment.

Tests should pin down the boundaries precisely. Zero is accepted. The smallest negative float is rejected. NaN, positive infinity and negative infinity are rejected, each without calling the native setter. Diameter round-trips, so setting 3 reads back 3 and radius reads 1.5. A negative diameter throws. Area for radius 2 is within float tolerance of 4π. ScaleRadius rejects negative and NaN factors with "_factor" as the parameter name. A scale that overflows to infinity throws and leaves the old radius in place.

@@ -5,10 +5,16 @@
 {
     /// <summary>
     /// The native methods are public, so callers can skip the properties and use the raw calls
-    /// directly.
+    /// directly. The raw calls do no checking; the radius checks below apply only to the
+    /// properties and helper methods.
     /// </summary>
     class CircleCollider : BaseComponent
     {
+        /// <summary>
+        /// Smallest radius the managed properties accept. Zero is allowed, negative values are not.
+        /// </summary>
+        public const float MinRadius = 0.0f;
+
         // is trigger
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public static extern void GetIsTriggerCircle_Native(UInt32 _ID, out bool _isTrigger);
@@ -32,6 +38,14 @@
         public static extern void GetRadius_Native(UInt32 _ID, out float _radius);
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public static extern void SetRadius_Native(UInt32 _ID, ref float _radius);
+
+        private static void ValidateRadius(float _radius, string _paramName)
+        {
+            if (float.IsNaN(_radius) || float.IsInfinity(_radius))
+                throw new ArgumentOutOfRangeException(_paramName, _radius, "Radius must be a finite number.");
+            if (_radius < MinRadius)
+                throw new ArgumentOutOfRangeException(_paramName, _radius, "Radius must not be negative.");
+        }
 
 
 
@@ -70,7 +84,8 @@
             set { SetCenterCircle_Native(entity.ID, ref value); }
         }
         /// <summary>
-        /// The radius is sent to native code as given, with no range check on this side.
+        /// Setting a negative, NaN or infinite radius throws ArgumentOutOfRangeException before
+        /// anything reaches native code. The raw native setter still passes values through unchecked.
         /// </summary>
         public float radius
         {
@@ -80,12 +95,46 @@
                 GetRadius_Native(entity.ID, out _radius);
                 return _radius;
             }
-            set { SetRadius_Native(entity.ID, ref value); }
+            set
+            {
+                ValidateRadius(value, "value");
+                SetRadius_Native(entity.ID, ref value);
+            }
+        }
+        /// <summary>
+        /// Twice the radius. Setting it writes half the given value as the radius, with the same checks.
+        /// </summary>
+        public float diameter
+        {
+            get { return radius * 2.0f; }
+            set { radius = value * 0.5f; }
+        }
+        /// <summary>
+        /// Area of the circle, computed from the current radius. Read-only.
+        /// </summary>
+        public float area
+        {
+            get
+            {
+                float _radius = radius;
+                return (float)(Math.PI * _radius * _radius);
+            }
         }
 
         public override void SetActive(bool _active)
         {
             SetComponentActive_Native(entity.ID, _active, typeof(CircleCollider));
         }
+
+        /// <summary>
+        /// Multiplies the current radius by _factor. The factor must be finite and not negative;
+        /// a result that overflows is rejected by the radius check.
+        /// </summary>
+        public void ScaleRadius(float _factor)
+        {
+            if (float.IsNaN(_factor) || float.IsInfinity(_factor) || _factor < 0.0f)
+                throw new ArgumentOutOfRangeException("_factor", _factor, "Scale factor must be a finite, non-negative number.");
+            radius = radius * _factor;
+        }
     }
 }
